The fallback tests for the supply file stop halfway. The restore test only compares the restored file's text with the backup. It never loads that file again to prove that the next start reads it silently. Only a main file encrypted with the wrong password is restored; a main file that is not encrypted text at all is never sent down the restore path. The fatal-error case is only tried with no backup at all, not with a backup that is unreadable too. These gaps would let a broken fallback pass unnoticed, so the missing cases should be covered.

The restore test writes the main supply file encrypted with "another password" and a correct backup. It then expects `ProcessSupply(true)` to show no dialog and return MDR1 and DM. It also expects the backup's encrypted text in the main file and no backup file left. What it never does is load again. Text equality makes a second read very likely to work, but the test's real promise is that after a restore the program starts cleanly next time. Only a second `ProcessSupply(true)` inside `Dialogs.Answer` pins that down. It must show an empty dialog list and a `SupplyDatum` of 2026-12-01 08:00:00.

The second gap is the kind of damage. The restore path is only exercised with a file that is valid Base64 but fails decryption. The fatal-error test uses the literal "tampered". Since that test ends in the fatal dialog, the code plainly catches that failure too. Nothing shows that such a file also goes to the backup first, because in that test no backup exists. A handler that treats a decryption failure as "try the backup" and any other failure as "give up" would pass every current test. So the restore checks should run for "tampered" as well.

To avoid copying ten lines of asserts, I move the body of the restore test into a private static helper that takes the unreadable main-file text. The existing test calls it with the wrong-password text. A new test calls it with "tampered". Both then get the extra second-load check. A `[Theory]` would be the other natural shape. But the wrong-password input is computed at run time by `Encrypt.EncryptString`, so it cannot be inline data, and a member-data source would be more machinery than a helper. The helper keeps the file's plain `[Fact]` style.

The third gap is the fatal path. Its comment says no backup exists in the new folder, yet nothing checks it. I add `Assert.False(File.Exists(Utils.saveSupply))` before the call so the premise is checked rather than assumed. The comment also says an "empty supply comes back", but only `Tesztek` is checked. The clean-supply test shows that an empty supply carries `DateTime.MinValue` as its date, so I assert that here too. A fatal error that still returned a half-filled supply with a date would then fail.

Then there is the case that the current tests do not reach at all: both files unreadable. I write "tampered" to the main file and a backup encrypted with "another password". Today no test runs this input. With the new test, I expect the same single dialog as when no backup exists: `Dialogs.Answer` returns exactly { "Végzetes hiba" } when answered with `Dialogs.Ok`, and the supply has `DateTime.MinValue` and no tests. The important property is that a failed backup read ends in the same fatal dialog as a missing backup. It must not end silently or with an extra dialog the user never expected. If the code shows a different sequence, this test will say so, and that is exactly what it is for.

I considered also asserting what the main file holds after both reads fail, for instance that the unreadable backup is not copied over it. The tests so far say nothing about file state on the fatal path, and I would be guessing the intended behaviour. So I leave file contents out of the new fatal test and pin only the dialog titles and the returned supply, which the existing fatal test already treats as the contract.

Ordering inside the helper matters. The first load has to run before the file assertions, as it does now. The second load comes after them, once the backup is gone. That way it proves the main file alone is enough. I reset `supply` to null before the second load, so a stale value from the first call cannot satisfy the asserts if the second call threw inside `Dialogs.Answer`. I do not assert anything about `saveSupply` after the second load. Whether a clean read writes a fresh backup is not something these tests have ever stated.

Each test gets a fresh folder from the constructor's `Supply.UseNewFolder()`, as the header comment notes. So the helper can freely write both `Utils.supplyEtx` and `Utils.saveSupply` without cleanup, and the two restore tests cannot leak files into each other. The new fatal test relies on the same isolation: its backup exists only because it writes one.

The header comment lists the cases the class covers. It currently names a single fallback to the backup and a fatal error "when nothing is readable". Both stay true, but the list would now leave out the corrupt-text restore and the unreadable-backup case, so I reword it to name them. The helper goes at the end of the class after `ExportsOverLongerFile`, so the test methods keep their order and the helper does not split the fallback tests apart.

Nothing outside the tests changes. The helper uses only what the file already calls: `File`, `Supply.Write`, `Dialogs.Answer` and `Utils.ProcessSupply`. No new import is needed. No existing assertion is loosened. The restore test keeps its name and every check it had, the fatal test keeps its expected dialog list, and both gain checks.

@@ -2,7 +2,8 @@
  * Tests of Encrypt and of how Utils reads, restores and exports the supply file. xUnit makes a new
  * class instance for each test, so each one starts with a new, empty supply folder. The cases
  * cover the encryption round trip, the list's date, every region of the example list, fallback to
- * the backup, a fatal error when nothing is readable, and exporting over a longer file.
+ * the backup for a wrong password and for text that is not encrypted, a fatal error when nothing is
+ * readable, with no backup or with an unreadable one, and exporting over a longer file.
  */
 using System;
 using System.IO;
@@ -80,16 +81,14 @@
         public void RestoresUnreadableSupplyFromBackup()
         {
             // The main file uses another password, while the backup uses the right one.
-            File.WriteAllText(Utils.supplyEtx, Encrypt.EncryptString(Supply.List, "another password"));
-            Supply.Write(Utils.saveSupply, Supply.List);
-            string backup = File.ReadAllText(Utils.saveSupply);
-            SupplyTuple supply = null;
-            Assert.Empty(Dialogs.Answer(() => supply = Utils.ProcessSupply(true)));
-            Assert.Equal(new[] { "MDR1", "DM" }, supply.Tesztek.Keys);
-            // The backup's encrypted text is restored unchanged, and the backup file is then
-            // removed.
-            Assert.Equal(backup, File.ReadAllText(Utils.supplyEtx));
-            Assert.False(File.Exists(Utils.saveSupply));
+            AssertRestoresFromBackup(Encrypt.EncryptString(Supply.List, "another password"));
+        }
+
+        [Fact]
+        public void RestoresCorruptSupplyFromBackup()
+        {
+            // Text that is not encrypted at all must fall back to the backup in the same way.
+            AssertRestoresFromBackup("tampered");
         }
 
         [Fact]
@@ -97,9 +96,24 @@
         {
             // No backup exists in the new folder, so after the single fatal-error dialog an empty
             // supply comes back.
+            Assert.False(File.Exists(Utils.saveSupply));
             File.WriteAllText(Utils.supplyEtx, "tampered");
             SupplyTuple supply = null;
             Assert.Equal(new[] { "Végzetes hiba" }, Dialogs.Answer(() => supply = Utils.ProcessSupply(true), Dialogs.Ok));
+            Assert.Equal(DateTime.MinValue, supply.SupplyDatum);
+            Assert.Empty(supply.Tesztek);
+        }
+
+        [Fact]
+        public void ShowsFatalErrorWhenBackupIsUnreadableToo()
+        {
+            // The main file is not encrypted and the backup uses another password, so the backup
+            // cannot help: the same single fatal-error dialog comes, and an empty supply comes back.
+            File.WriteAllText(Utils.supplyEtx, "tampered");
+            File.WriteAllText(Utils.saveSupply, Encrypt.EncryptString(Supply.List, "another password"));
+            SupplyTuple supply = null;
+            Assert.Equal(new[] { "Végzetes hiba" }, Dialogs.Answer(() => supply = Utils.ProcessSupply(true), Dialogs.Ok));
+            Assert.Equal(DateTime.MinValue, supply.SupplyDatum);
             Assert.Empty(supply.Tesztek);
         }
 
@@ -116,5 +130,24 @@
             // the new text.
             Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("MDR1\tÁllat")), File.ReadAllBytes(csv));
         }
+
+        private static void AssertRestoresFromBackup(string unreadable)
+        {
+            File.WriteAllText(Utils.supplyEtx, unreadable);
+            Supply.Write(Utils.saveSupply, Supply.List);
+            string backup = File.ReadAllText(Utils.saveSupply);
+            SupplyTuple supply = null;
+            Assert.Empty(Dialogs.Answer(() => supply = Utils.ProcessSupply(true)));
+            Assert.Equal(new[] { "MDR1", "DM" }, supply.Tesztek.Keys);
+            // The backup's encrypted text is restored unchanged, and the backup file is then
+            // removed.
+            Assert.Equal(backup, File.ReadAllText(Utils.supplyEtx));
+            Assert.False(File.Exists(Utils.saveSupply));
+            // The restored file alone is read on the next load, without any dialog.
+            supply = null;
+            Assert.Empty(Dialogs.Answer(() => supply = Utils.ProcessSupply(true)));
+            Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), supply.SupplyDatum);
+            Assert.Equal(new[] { "MDR1", "DM" }, supply.Tesztek.Keys);
+        }
     }
 }
